The ball pool only ever grows. Every ordinary ball handed back is kept hidden for good, so one busy moment leaves its peak number of idle objects in the scene for the rest of the session. Let the game set an upper limit on how many idle balls the pool keeps. Balls returned beyond it should be destroyed and still count as recycled, lowering the limit should drop the surplus at once, and filling the pool should not exceed it. Balls in play must not be affected. Without a limit, which stays the default, everything should behave as today.

The pool takes balls in at two points that matter here. InitPool clears the list and then adds count freshly created balls, 70 if the caller says nothing, and RecycleBall ends by adding the returned ball to UnusedBalls and returning true. Neither point looks at how long the list already is. The header comment says that the list grows by one ball whenever it is empty, so each time demand goes past the stock a new object comes into being, and once it is returned it stays.

The consequence is that the number of idle objects follows the highest demand ever seen, not the usual one. If 70 balls are prepared and a hectic moment needs 200 at once, 130 more are created, and when they all come back the list holds 200 hidden GameObjects. Nothing in the return path brings that down again. On a small device that is memory spent on a peak that may never recur, and the game has no means to say how much it is willing to keep.

I want the limit to be a property, MaxUnused, and not a constructor argument or another InitPool parameter. BallGameManager creates the pool with a plain new BallRecycle(), so a setting that starts switched off leaves that line alone. A property can also be changed while the game runs, for instance when a lighter level starts, without refilling the pool. Zero or less means no limit, and since an int field starts at zero, a pool that nobody configures keeps every ball as it does now. The price is that zero cannot mean "keep nothing", but a pool that keeps nothing is hardly a pool, and a limit of 1 comes close enough.

Enforcement belongs in one private method, TrimUnused, which both the setter and RecycleBall call. The alternative is to test the count in RecycleBall before adding and to destroy the ball there, but then the setter needs its own loop and there are two versions of the same rule. If the ball is added first and the list trimmed afterwards, the returned ball sits at the end, and trimming from the end removes exactly that one when the list was already full. Removing from the end also spares the list from shifting its remaining entries.

Take MaxUnused at 2 with balls A and B idle when C comes back. At present the list becomes A, B, C and the call returns true. With the limit, C is added, the count of 3 exceeds 2, C is taken off and destroyed, the list is A, B again and the call still returns true. If the limit is 0, TrimUnused returns at once and the list ends as A, B, C, just as now.

Filling needs the same respect for the limit. With MaxUnused at 40, calling InitPool() without an argument would build 70 balls, 30 more than the pool is allowed to hold. Building them only to destroy them is wasteful, so I lower count to the limit before the loop, and 40 are created. An explicit InitPool(20) under the same limit still builds 20. InitPool already forgets the balls in the list without destroying them, as its comment says, and I leave that alone because it is a separate question from how many are kept.

The list can probably contain entries whose object has been destroyed elsewhere, say by a scene cleanup. Such an entry occupies a slot but is no usable ball, and counting it would throw away a good one. With a limit of 2 and a list of A, a dead entry and B, a plain count of 3 would destroy B and leave a single usable ball. TrimUnused therefore drops dead entries first, relying on Unity's null comparison, and then finds 2 and destroys nothing. It does this only when a limit is set, so the unlimited pool does no extra work.

For the destruction itself I use Object.DestroyImmediate, which RecycleBall already applies to the ball's behaviour just before the ball is added. The return value stays true, in line with the comment on glass balls, which are destroyed and still count as recycled. What is new for a caller who sets a limit is that an ordinary ball may be gone once RecycleBall returns, so it must not be touched afterwards. BallGameManager passes in a child of its spawn manager and ignores the result, so it should be fine, though any other callers need a check before a limit is switched on.

TrimUnused takes the same lock on the instance, and the header already notes that these locks are re-entrant, so calling it from the setter or from RecycleBall cannot deadlock. Tests should pin down that an untouched pool keeps every returned ball, that a return at the limit gives true and leaves the count unchanged, that lowering the limit from 4 idle balls to 2 destroys the last two, that InitPool stops at the limit, and that a ball on loan survives any change of the limit.

@@ -2,6 +2,8 @@
  * Keeps hidden ball instances in a list, lends them out, and grows the list one ball at a time
  * when it is empty. Every list access locks on the instance. C# locks are re-entrant, so the
  * nested property locks and the recursive retry do not deadlock.
+ * The list keeps every returned ball unless MaxUnused is set; then idle balls beyond that number
+ * are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 namespace BallGame{
 	/// <summary>
 	/// Pool of inactive ball objects parented under ballGroupTransform, handed out by GetUnUseBall and
-	/// returned by RecycleBall.
+	/// returned by RecycleBall. MaxUnused optionally bounds how many idle balls are kept.
 	/// </summary>
 	public class BallRecycle{
 		private List<GameObject> unusedBalls = new List<GameObject>();
@@ -18,9 +20,27 @@
 			get{lock(this){return unusedBalls;}}
 			set{lock(this){unusedBalls=value;}}
 		}
+		private int maxUnused = 0;
+		/// <summary>
+		/// Largest number of idle balls the pool keeps. Zero or less, the default, means no limit.
+		/// Setting it destroys any surplus at once; balls that are lent out are not touched.
+		/// </summary>
+		public int MaxUnused{
+			get{lock(this){return maxUnused;}}
+			set{
+				lock(this){
+					maxUnused=value;
+					TrimUnused();
+				}
+			}
+		}
 		public void InitPool(int count=70){
 			// Clears the list without destroying balls already in it.
 			UnusedBalls.Clear();
+			// Never builds more balls than the pool may keep.
+			if(MaxUnused>0){
+				count=Mathf.Min(count,MaxUnused);
+			}
 			for(int i=0;i<count;i++){
 				UnusedBalls.Add(CreateBall());
 			}
@@ -47,6 +67,25 @@
 				return ball;
 			}
 		}
+		private void TrimUnused(){
+			lock(this){
+				if(maxUnused<=0){
+					return;
+				}
+				// Entries destroyed elsewhere must not use up the limit.
+				UnusedBalls.RemoveAll(delegate(GameObject entry){return entry==null;});
+				while(UnusedBalls.Count>maxUnused){
+					int last=UnusedBalls.Count-1;
+					GameObject surplus=UnusedBalls[last];
+					UnusedBalls.RemoveAt(last);
+					Object.DestroyImmediate(surplus);
+				}
+			}
+		}
+		/// <summary>
+		/// Takes a ball back. When MaxUnused is set and reached, the ball is destroyed and still counts
+		/// as recycled, so callers must not use it afterwards.
+		/// </summary>
 		public bool RecycleBall(GameObject ball){
 			lock(this){
 				// Glass balls are destroyed instead of pooled and still count as recycled.
@@ -72,6 +111,8 @@
 					Object.DestroyImmediate(ballObject);
 				}
 				UnusedBalls.Add(ball);
+				// The returned ball is last in the list, so it is the one to go when the pool is full.
+				TrimUnused();
 				return true;
 			}
 		}
